The camera around the key switch does not always settle on the same framing. After loading a state where the switch is already on, the shift that belongs to using the switch trigger is practically absent. In live play it can freeze partway, if the switch blend finishes first or the trigger stops reporting use. Once the switch is on, the camera should always end with both the switch offsets and the full trigger shift, whether the player got there live or through a load. Keep the five and three second timings, the zoom and the blend curve's behaviour.

The framing is built from two contributions. One is the switch blend, which scales camOffset, camOffset2 and camZoomOffset by blendInCurve over five seconds of isOnTimer. The other is the trigger share, which scales triggerUsedOffset over three seconds of keyTriggerTimer. They have separate timers but only one end marker, terminate, and that marker is set purely from the switch blend. As soon as the curve value reaches one, the whole block is skipped from the next frame on, and the trigger share stays wherever it happens to be.

The load path shows this most clearly. LoadFinished sets isOn and puts isOnTimer at 100, so the first Update that gets past the opening check evaluates the curve at its end, normally sees a blend of one and sets terminate. In that same frame keyTriggerTimer advances by one deltaTime at most, and only if IsTriggerUsed returns true. After that nothing moves again. The state loader calls LoadFinished when it restores the state after the key switch, so this is an ordinary route for a player to take.

Some numbers make it concrete. Take camOffset (0, 2, 0), triggerUsedOffset (0, 0, -3), a linear curve from zero to one and a frame of 0.02 seconds. After a load today, the share is 0.02 / 3, so the first modifier ends on about (0, 2, -0.02), or exactly (0, 2, 0) if the trigger does not report use. A live run in which the trigger reports use for three seconds before the switch blend ends gives (0, 2, -3). The same game state therefore has two different framings.

Live play can miss the target as well. Suppose the curve already reaches one at 0.4 of its length, which is two seconds in, and the trigger use starts together with the switch. The share is then about two thirds when terminate is set, and the shift freezes near -2 on the z axis. Likewise, if the trigger reports use for one second and then stops, the timer stays at one second even though the switch blend carries on, and the shift ends at about -1.

What I want is a single definite resting place: once the switch is on, both contributions run to their full value. That needs two things. Each ramp has to know by itself when it is finished, and the trigger ramp has to keep counting while the switch is on, not only while the trigger reports use. I take the switch being on as enough evidence that its trigger has been used, which is probably how the switch gets turned on in the first place.

The narrowest alternative is to set keyTriggerTimer to three seconds in LoadFinished and leave the rest alone. That repairs the load but leaves the live cases ending somewhere else, so the two routes would still disagree. Another option is to delay terminate until both blends are full while still gating the timer on IsTriggerUsed. That depends on the trigger continuing to report use until three seconds have been counted, and I would rather not rest the final framing on that.

The opening check in Update already returns when the switch is off and the trigger is not in use. Everything past it therefore runs with at least one of the two true, which is exactly the condition the trigger ramp should count under. The ramp can simply advance its timer there without asking again. I say so in the comment at that check, because a later change to the condition would also change what the trigger ramp counts.

For the switch ramp I keep the present rule that the first curve value of one or more is held. A curve that overshoots or dips after reaching one must look as it does now, so the last evaluated value goes into switchBlend and is not evaluated again. Without that field, keeping the block alive for the trigger ramp would let the curve go on playing and could move the camera back down, which would be a new fault.

There is a related case in a curve whose last value is below one, say 0.98. Today terminate is never set for it, so the offsets are rewritten every frame with the same value once the timer passes five seconds. I let the switch ramp also finish when its timer reaches five seconds. Mathf.InverseLerp clamps to one from there on, so the held value is the same 0.98 and the picture does not change.

The five and three become named constants because LoadFinished now needs both. It sets each timer to the length of its ramp, in place of an arbitrary 100. For the switch blend this is equivalent: five seconds plus any deltaTime still clamps to a fraction of one. For the trigger share it means the first frame after a load computes a full share. With the numbers above, the first modifier goes straight to (0, 2, -3), with no visible three-second drift after loading.

With the new rules the live examples land in the same place. With the early curve, the switch blend is held at one from two seconds, while the share goes on from two thirds to one during the third second, ending on (0, 2, -3). With the trigger used for one second and the switch on from then, the share needs two more seconds and also ends at full. If the trigger is released and the switch never comes on, the opening check still stops everything, so the share stays partial as it does today.

The assignments for the two modifiers are near copies that differ only in camOffset against camOffset2. With the ramps split up, I put them in one small method that takes the modifier and its offset, so both pivots are certain to use the same two blend values. It writes the sum once instead of assigning and then adding, which gives the same vector. The zoom still depends on the switch blend alone. Post exposure and the fog alpha are set before this block and do not depend on its end markers, so they are unaffected.

Once both ramps are finished the offsets and zoom are no longer written, as now. If LoadFinished arrives in the middle of a live ramp, both timers jump to their full length and the next active Update completes whatever is unfinished. A ramp that has already finished ignores it. LoadFinished keeps its name and empty parameter list and still only sets state, so the state loader's call works as before and does not depend on the modifiers existing yet.

A play mode test should pin the resting offset for three routes: a load, a curve that reaches one early, and a trigger that stops reporting use before the switch blend ends. Each should end on camOffset plus triggerUsedOffset for the first modifier and camOffset2 plus triggerUsedOffset for the second, given a curve that ends at one. It should also check that a curve dipping after one keeps its held value, and that a released trigger with the switch off does not move the camera further. In the scene itself, it still has to be checked that the fuller shift after a load looks right.

@@ -2,7 +2,9 @@
  * Runs a camera sequence around a key switch and a key door through two
  * ExternalCameraBlendBoxModifiers, one registered on each of two pivot handlers. Once the switch
  * turns on, Update ramps the offsets and zoom in over five seconds along blendInCurve. It adds
- * triggerUsedOffset over three seconds while the switch trigger reports use. After the door
+ * triggerUsedOffset over three seconds, counted while the switch trigger reports use or the switch
+ * is on. Each ramp ends on its own, so once the switch is on the camera settles on the same framing
+ * in live play and after a load. After the door
  * triggers, post exposure and the door fog's alpha follow curves of the time since the door
  * opened. If the switch trigger reference does not resolve, Start deactivates the object.
  */
@@ -10,6 +12,10 @@
 
 public class Ch1FirstKeyDoorCustomCamera : MonoBehaviour
 {
+	private const float SwitchBlendSeconds = 5f;
+
+	private const float TriggerBlendSeconds = 3f;
+
 	public GuidReference keySwitchTriggerRef;
 
 	public CameraBlendBoxTranslateFromPivot blendBox;
@@ -54,7 +60,15 @@
 
 	private float keyTriggerTimer;
 
-	private bool terminate;
+	// The last value taken from blendInCurve. It is held once the switch ramp is done.
+	private float switchBlend;
+
+	private bool switchBlendDone;
+
+	// The share of triggerUsedOffset that is applied, from zero to one.
+	private float triggerBlend;
+
+	private bool triggerBlendDone;
 
 	private float doorOpenTimer;
 
@@ -66,9 +80,10 @@
 	public void LoadFinished()
 	{
 		isOn = true;
-		// A timer far past five seconds makes the first Update apply the full blend and end the
-		// ramp.
-		isOnTimer = 100f;
+		// With both timers at their full length, the first Update applies the final framing and
+		// ends both ramps.
+		isOnTimer = SwitchBlendSeconds;
+		keyTriggerTimer = TriggerBlendSeconds;
 	}
 
 	private void Start()
@@ -126,7 +141,8 @@
 
 	private void Update()
 	{
-		// Does nothing until the switch is on or its trigger has been used.
+		// Does nothing until the switch is on or its trigger has been used. The trigger ramp relies
+		// on this check: it counts every frame that gets past it.
 		if (keySwitchTrigger == null || (!isOn && !keySwitchTrigger.IsTriggerUsed()))
 		{
 			return;
@@ -140,34 +156,56 @@
 			externalCameraBlendBoxModifier2.postExposure = postExposureCurve.Evaluate(doorOpenTimer);
 			SetFogVolumeAlphaScale(fogscaleCurve.Evaluate(doorOpenTimer));
 		}
-		if (!terminate)
-		{
-			if (isOn)
-			{
-				isOnTimer += Time.deltaTime;
-			}
-			float blend = Mathf.InverseLerp(0f, 5f, isOnTimer);
-			blend = blendInCurve.Evaluate(blend);
-			// After this the offsets and zoom are no longer written, and the modifiers keep their
-			// last values. With a linear curve and isOnTimer 2.5, the blend is 0.5 and gives half
-			// of camOffset.
-			if (blend >= 1f)
-			{
-				terminate = true;
-			}
-			externalCameraBlendBoxModifier.externalOffset = camOffset * blend;
-			externalCameraBlendBoxModifier2.externalOffset = camOffset2 * blend;
-			externalCameraBlendBoxModifier.externalZoom = camZoomOffset * blend;
-			externalCameraBlendBoxModifier2.externalZoom = camZoomOffset * blend;
-			if (keySwitchTrigger.IsTriggerUsed())
-			{
-				keyTriggerTimer += Time.deltaTime;
-			}
-			// The trigger-used share reaches full after three seconds of use, but it stops growing
-			// once the ramp terminates.
-			blend = Mathf.InverseLerp(0f, 3f, keyTriggerTimer);
-			externalCameraBlendBoxModifier.externalOffset += triggerUsedOffset * blend;
-			externalCameraBlendBoxModifier2.externalOffset += triggerUsedOffset * blend;
-		}
+		// Once both ramps are done the offsets and zoom are no longer written, and the modifiers
+		// keep their last values.
+		if (!switchBlendDone || !triggerBlendDone)
+		{
+			AdvanceSwitchBlend();
+			AdvanceTriggerBlend();
+			ApplyFraming(externalCameraBlendBoxModifier, camOffset);
+			ApplyFraming(externalCameraBlendBoxModifier2, camOffset2);
+		}
+	}
+
+	private void AdvanceSwitchBlend()
+	{
+		if (switchBlendDone)
+		{
+			return;
+		}
+		if (isOn)
+		{
+			isOnTimer += Time.deltaTime;
+		}
+		// With a linear curve and isOnTimer 2.5, the blend is 0.5 and gives half of camOffset.
+		switchBlend = blendInCurve.Evaluate(Mathf.InverseLerp(0f, SwitchBlendSeconds, isOnTimer));
+		// The first value of one or more is held, even if the curve dips afterwards. A curve that
+		// ends below one is held at its end value.
+		if (switchBlend >= 1f || isOnTimer >= SwitchBlendSeconds)
+		{
+			switchBlendDone = true;
+		}
+	}
+
+	private void AdvanceTriggerBlend()
+	{
+		if (triggerBlendDone)
+		{
+			return;
+		}
+		// Keeps growing after the switch ramp is done, and while the switch is on it no longer
+		// needs the trigger to report use.
+		keyTriggerTimer += Time.deltaTime;
+		triggerBlend = Mathf.InverseLerp(0f, TriggerBlendSeconds, keyTriggerTimer);
+		if (triggerBlend >= 1f)
+		{
+			triggerBlendDone = true;
+		}
+	}
+
+	private void ApplyFraming(ExternalCameraBlendBoxModifier modifier, Vector3 switchOffset)
+	{
+		modifier.externalOffset = switchOffset * switchBlend + triggerUsedOffset * triggerBlend;
+		modifier.externalZoom = camZoomOffset * switchBlend;
 	}
 }
